The kill-and-pay table for enemy ships only ever checks one ship on the field at a time. Nothing shows that several ships of the same kind, killed within the same frame, each pay their credits exactly once, with no kill lost and none counted twice a frame later. The same ship, weapon, hit and credit figures should drive this check as well, without keeping a second copy of the table.

Today the theory for enemy ships takes its rows from nine InlineData attributes. Each row gives a ship number, a weapon, the exact number of hits that kill the ship, and the credits it pays. The test spawns one ship at (0, 0, 30), fires hits - 1 shots, checks the ship is still alive, fires the last shot, runs a frame, and checks that Ship.credits rose by exactly the listed amount. That pins down the hp of a single ship well. It says nothing about the payout when more than one kill lands in the same frame, which is what happens in play when a spread weapon clears a wave. A payout that keys on something shared, or a death handler that runs twice, would still pass the single-ship test.

The missing check needs the same nine rows. If I add a second theory with its own InlineData list, the two lists will drift apart the first time someone corrects an hp or credit figure. So I want the rows in one place. xUnit's MemberData over a static TheoryData<int, string, int, int> does this with the library the file already imports. The existing theory then reads from that table instead of its attributes and runs the same nine cases with the same asserts. The summary that explains the columns moves onto the table, and its ship 3 example stays true.

The new theory spawns three ships of the row's kind at x = -20, 0 and 20, all at z = 30, spaced apart so they do not touch each other. It records Ship.credits, fires hits shots at each ship and runs one frame. Then it checks that every ship is gone and that credits rose by exactly 3 * pays. It runs a second frame and checks the total again, so a payout that repeats a frame after death fails. Linq's Select and ToArray build the array, and System.Linq is already imported. Assert.All with Assert.False works on each GameObject through Unity's bool conversion, the same way the existing test uses Assert.False(enemy).

For row (2, "bullet1", 1, 500), the current test fires one shot and expects +500. The new test fires one shot at each of three ships and expects +1500 after the first frame, still +1500 after the second. For (3, "bullet1", 7, 5000), it fires 21 shots in all and expects +15000 in both checks.

Quiet still has to run first so that spawner is set for Enemy. The new test calls it first, as the existing one does. The player ship stays untouchable, so enemy bullets fired during those frames cannot change the outcome. No existing check is loosened. The original theory keeps its alive-after-hits-1 and dead-after-hits checks for every row.

@@ -36,16 +36,21 @@
 	/// ship 3 takes seven bullet1 hits but only three bullet4 or two plasmawave hits, and pays 5000
 	/// each time.
 	/// </summary>
+	public static TheoryData<int, string, int, int> Kills => new TheoryData<int, string, int, int>
+	{
+		{ 2, "bullet1", 1, 500 },
+		{ 3, "bullet1", 7, 5000 },
+		{ 3, "bullet4", 3, 5000 },
+		{ 3, "plasmawave", 2, 5000 },
+		{ 4, "bullet1", 2, 1500 },
+		{ 5, "bullet4", 1, 3500 },
+		{ 6, "bullet1", 4, 4000 },
+		{ 6, "bullet4", 1, 4000 },
+		{ 6, "plasmawave", 1, 4000 },
+	};
+
 	[Theory]
-	[InlineData(2, "bullet1", 1, 500)]
-	[InlineData(3, "bullet1", 7, 5000)]
-	[InlineData(3, "bullet4", 3, 5000)]
-	[InlineData(3, "plasmawave", 2, 5000)]
-	[InlineData(4, "bullet1", 2, 1500)]
-	[InlineData(5, "bullet4", 1, 3500)]
-	[InlineData(6, "bullet1", 4, 4000)]
-	[InlineData(6, "bullet4", 1, 4000)]
-	[InlineData(6, "plasmawave", 1, 4000)]
+	[MemberData(nameof(Kills))]
 	public void EnemyShipsLoseHpByHitKindAndPayTheirCredits(int n, string weapon, int hits, int pays)
 	{
 		Quiet();
@@ -59,6 +64,26 @@
 		Engine.Frame();
 		Assert.False(enemy);
 		Assert.Equal(credits + pays, Ship.credits);
+	}
+
+	/// <summary>
+	/// Three ships of one kind, killed within the same frame, must each pay once: no kill is lost
+	/// and none is counted twice, not even a frame later.
+	/// </summary>
+	[Theory]
+	[MemberData(nameof(Kills))]
+	public void SeveralShipsKilledInOneFramePayOnceEach(int n, string weapon, int hits, int pays)
+	{
+		Quiet();
+		GameObject[] enemies = new[] { -20, 0, 20 }.Select(x => Enemy(n, new Vector3(x, 0, 30))).ToArray();
+		int credits = Ship.credits;
+		foreach (GameObject enemy in enemies)
+			Shoot(enemy, hits, weapon);
+		Engine.Frame();
+		Assert.All(enemies, e => Assert.False(e));
+		Assert.Equal(credits + 3 * pays, Ship.credits);
+		Engine.Frame();
+		Assert.Equal(credits + 3 * pays, Ship.credits);
 	}
 
 	[Fact]
